The roof inspection tests only prove the happy paths. Declining a copy wizard is checked for the first wizard's target field alone, never for the gutters wizard. Nothing checks that running a wizard twice leaves one value rather than two. The checkbox test never unticks the box. The failing catchment list is checked for its error text but not for offering no items. Every roof test also repeats the same load, open and unload scaffolding. The wizard clicks and alert messages are copied inline as well, which makes new cases tedious and error-prone to write.

The roof tests all follow the same shape today. Each one awaits LoadRoof, opens a try block, gets the page from OpenRoof, and ends with a finally block that awaits UnloadRoof. The copy wizard test also repeats a four-step ritual every time it presses a wizard button: read `_app.Alerts.Count`, send the click on the main thread through IButtonController, answer the confirmation with Answer and the wizard confirmation message, then poll `Stored(Slope)` for a field's values. The failure message for those polls is the same `string.Join("\n", ...)` over the alerts since the click, written out twice. The second wizard's button lookup is a single line of over two hundred characters.

The coverage gaps are real and easy to see. The declined case presses only wizard 3 and checks only that field 5 stays empty, so a declined gutters wizard (field 14) that still wrote into Slope would pass unnoticed. The confirmed case waits until field 5 holds exactly one value with Poor. It never runs the wizard again, so a wizard that appends instead of replacing would only show up if someone pressed it twice. The checkbox test toggles the switch on and checks that the entry for field 11 becomes enabled and that field 10 reads true; the reverse direction is never exercised. The WFS test checks that field 13 carries an error message mentioning 404. It does not check that the failed list offers nothing, although its own comment says the field gets an error message instead of items.

I want to add those cases. Adding them with the present scaffolding would mean three or four more copies of the try/finally and the click-and-answer ritual. So the first step is to give the roof tests a shared runner: an OnRoof method taking a `Func<FormPage, Task>`, which calls LoadRoof, then OpenRoof, runs the test on the page, and calls UnloadRoof in a finally block. The body of an `await OnRoof(async page => { ... });` call sits at the same indentation as the old try body, so the existing test bodies keep their layout. The local `Control<T>` and `Picker` functions keep capturing `page`, now as the lambda parameter. The file header comment describes the LoadRoof, OpenRoof, UnloadRoof sequence, so it has to say that roof tests now run inside OnRoof.

I considered an xunit fixture or IAsyncLifetime for the load and unload instead. That would also load the roof for the photo viewer test, which works on the Bridge record and must not see the roof's records. It would also lose the guarantee that unloading happens after the roof form has been left via `///MapPage` within the same test. A per-test wrapper keeps exactly today's order.

The wizard ritual becomes RunWizard(page, field, confirm), which returns the alert count from before the click so callers can still scope their assertions and messages to that run. WizardButton(page, field) holds the long lookup, and AlertsSince(before) builds the failure text. For reading Slope I want something that does not name the stored value type. SlopeItems(field) projects the values to `(Guid?)v.ValueListItemId` and returns an array. The cast works whether ValueListItemId is a Guid or already nullable. Comparing `SingleOrDefault() == Poor` on that array behaves like the old `Values.SingleOrDefault()?.ValueListItemId == Poor`: it is null and false for no values, the id for one value, and it throws for two or more, just as SingleOrDefault on the values did. `Assert.Empty(await SlopeItems(WizardField(5)))` is equivalent to the old `Assert.Empty(...Values)`, because the projection keeps the element count. The two bare gutters Guids move to static fields, Gutters and GuttersDefault, next to Poor, because two tests now need them.

The rewritten confirmed test keeps every assertion it had. It still waits for button 3 to be enabled and declines once with a 300 ms pause and an empty field 5. It confirms and waits for Poor with the alerts as the message, rejects any "Wizard error" alert, then confirms wizard 14 and waits for GuttersDefault in the gutters field. AlertsSince is evaluated after WaitUntil returns, just as the inline string.Join argument was, so on timeout the message still lists every alert raised since the click.

The new declined test records Slope's gutters items before anything happens, declines wizard 3 and then wizard 14, and pauses 300 ms like the existing declined case, since there is no change to wait for. It then checks three things: field 5 is still empty, the gutters equal what they held before, and no alert since the first decline is titled "Wizard error". I compare gutters with the earlier snapshot rather than asserting emptiness, because nothing in the roof data tells me Slope's gutters start empty. Only a change would betray a declined run writing anyway. RunWizard reads the alert count afresh for the second click, so Answer waits for wizard 14's own confirmation rather than the one already answered.

The new repeated-run test confirms wizard 3, waits for `[Poor]` exactly as the main test does, waits for the button to be enabled again, confirms a second time, pauses, and asserts that SlopeItems for field 5 equals `new Guid?[] { Poor }`. If the wizard appended, the stored values would read `{ Poor, Poor }` after the second run and the equality fails with both arrays shown. Today that situation has no test at all. The pause is the weak point: a copy slower than 300 ms could be checked too early. The declined case already lives with the same trade-off, and there is nothing observable to wait for when the correct outcome is no change.

The checkbox test gets the untick. It sets `Swtch.IsToggled = false` on the main thread, then asserts that the entry for field 11 is disabled and that field 10's ValueBl is false. This mirrors the tick step, which checks the entry at once, with no wait, after OnMain returns. If unticking left the sub-field editable, the entry would accept a note for a box that is no longer ticked. That is the behaviour the checkbox exists to prevent.

For the WFS test, Choices currently calls `ItemsSource.Cast<ListItemModel>()` directly. For field 13, whose list fails with a 404, the items source may never be set. Calling `Choices(13)` would then throw an ArgumentNullException instead of reporting no names. So Choices reads `ItemsSource?.Cast...ToArray() ?? new string[0]`. A picker whose items source is null then gives an empty array, and one whose source holds the Bern contractor gives `["(GEO) Roofers of Bern", ...]`, as before. The comment above Choices gains a sentence saying so. After the 404 check, `Assert.Empty(Choices(13))` pins that the failed list offers nothing. I leave the field's stored values alone, because the record data might carry a value for field 13 that the failed load has no reason to clear.

Field 12's checks are unchanged in meaning. The waits for the Bern contractor and the absence of Zurich behave the same once the source is set, and if Choices now returns an empty array where it used to throw, WaitUntil simply keeps polling.

Nothing outside this class calls these tests or the new helpers. The helpers are private, and the existing Fact names stay as they are, so test filters that name them keep working. The class summary gains a note that the wizards are now checked when confirmed, declined and run twice. Otherwise the comments on the rewritten test still describe what it does, with "the expected item id" now named as the default item, because that is what GuttersDefault is.

What these tests pin down is the contract of the controls rather than their internals. A declined wizard writes into neither part. A repeated wizard replaces rather than accumulates. A checkbox's sub-field follows the box both ways. A list that fails to load shows an error and offers no choices. Each of these can regress without the current happy-path assertions noticing.

@@ -1,11 +1,11 @@
 /*
  * Xunit UI tests load a roof inspection from a Data/wizard folder beside this source and work its
  * copy wizards, priority control, checkbox sub-field and WFS-backed pickers. The photo viewer is
- * exercised on the Bridge record instead. Roof tests call LoadRoof, then OpenRoof, and UnloadRoof
- * in a finally block, so the roof data is removed even when an assertion fails. LoadRoof copies
- * list item files into the server data folder and writes lists, forms and records into the local
- * store on the main thread. Fields are found by WizardField numbers, and results are checked on
- * the stored records through Stored.
+ * exercised on the Bridge record instead. Roof tests run inside OnRoof, which calls LoadRoof, then
+ * OpenRoof, and UnloadRoof in a finally block, so the roof data is removed even when an assertion
+ * fails. LoadRoof copies list item files into the server data folder and writes lists, forms and
+ * records into the local store on the main thread. Fields are found by WizardField numbers, and
+ * results are checked on the stored records through Stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
 namespace Selvedex.Tests.Jobs.Forms
 {
     /// <summary>
-    /// The two copy wizards, the photo viewer, the priority control, a checkbox with
-    /// its sub-field and WFS lists, on a roof inspection of Data/wizard and the bridge.
+    /// The two copy wizards, confirmed, declined and run twice, the photo viewer, the priority
+    /// control, a checkbox with its sub-field and WFS lists, on a roof inspection of Data/wizard
+    /// and the bridge.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class MoreFormJobsTests
@@ -53,6 +54,12 @@
         private static readonly Guid Roof = new Guid("7e000000-0000-0000-0000-00000000000a");
         private static readonly Guid Slope = new Guid("7e000000-0000-0000-0000-00000000000b");
         private static readonly Guid Poor = new Guid("1c100000-0000-0000-0000-000000000003");
+        /// <summary>
+        /// Gutters is Slope's field the second wizard fills, and GuttersDefault the item it takes
+        /// while the roof's gutters are unanswered.
+        /// </summary>
+        private static readonly Guid Gutters = new Guid("d216aae2-71bd-4d59-ac20-a270f2d62f47");
+        private static readonly Guid GuttersDefault = new Guid("5e8786e1-17b1-479a-a1e6-6bbfcb022db6");
         /// <summary>
         /// Refit's default System.Text.Json options, used to read the JSON files of the wizard
         /// data.
@@ -139,53 +146,119 @@
             });
         }
 
-        [Fact]
-        public async Task Copy_wizards_fill_the_parts_from_the_roof_once_confirmed()
+        /// <summary>
+        /// Loads and opens the roof inspection, runs the test on its page, and unloads the roof in
+        /// a finally block, so the roof data is removed even when an assertion fails.
+        /// </summary>
+        private async Task OnRoof(Func<FormPage, Task> test)
         {
             await LoadRoof();
             try
             {
-                var page = await OpenRoof();
+                await test(await OpenRoof());
+            }
+            finally
+            {
+                await UnloadRoof();
+            }
+        }
+
+        /// <summary>The button of the wizard whose field is WizardField(field) on the page.</summary>
+        private static Button WizardButton(FormPage page, int field) =>
+            AllControls(page).OfType<UnitButton>().Single(c => c.Source.FormFieldDefinitionId == WizardField(field)).FindByName<Button>("Button");
+
+        /// <summary>
+        /// Clicks the wizard button of the field and answers its confirmation with confirm. The
+        /// alert count from before the click is returned, so the caller can read what the run
+        /// raised.
+        /// </summary>
+        private async Task<int> RunWizard(FormPage page, int field, bool confirm)
+        {
+            var alertsBefore = _app.Alerts.Count;
+            await _app.OnMain(() => { ((IButtonController)WizardButton(page, field)).SendClicked(); return true; });
+            await Answer(_app, alertsBefore, ResStrings.Wizard_Awn_Confirmation_Msg, confirm);
+            return alertsBefore;
+        }
+
+        /// <summary>The list item ids of the values Slope's stored record holds for a field.</summary>
+        private static async Task<Guid?[]> SlopeItems(Guid field) =>
+            (await Stored(Slope)).Fields.Single(f => f.FormFieldDefinitionId == field).Values.Select(v => (Guid?)v.ValueListItemId).ToArray();
+
+        /// <summary>Every alert raised after the first before ones, as failure message text.</summary>
+        private string AlertsSince(int before) => string.Join("\n", _app.Alerts.Skip(before).Select(a => a.Title + ": " + a.Message));
+
+        [Fact]
+        public async Task Copy_wizards_fill_the_parts_from_the_roof_once_confirmed()
+        {
+            await OnRoof(async page =>
+            {
                 // The button of wizard field 3 can start disabled, so the test waits until it is
                 // enabled before clicking.
-                var button = AllControls(page).OfType<UnitButton>().Single(c => c.Source.FormFieldDefinitionId == WizardField(3)).FindByName<Button>("Button");
+                var button = WizardButton(page, 3);
                 Assert.True(await _app.WaitUntil(() => button.IsEnabled), "the wizard button stays disabled");
 
                 // Cancelled: nothing is copied.
-                var alertsBefore = _app.Alerts.Count;
-                await _app.OnMain(() => { ((IButtonController)button).SendClicked(); return true; });
+                await RunWizard(page, 3, false);
                 // Declining must copy nothing. With no change to wait for, a fixed pause comes
                 // before checking that Slope's field 5 is still empty.
-                await Answer(_app, alertsBefore, ResStrings.Wizard_Awn_Confirmation_Msg, false);
                 await Task.Delay(300);
-                Assert.Empty((await Stored(Slope)).Fields.Single(f => f.FormFieldDefinitionId == WizardField(5)).Values);
-
-                alertsBefore = _app.Alerts.Count;
-                await _app.OnMain(() => { ((IButtonController)button).SendClicked(); return true; });
-                await Answer(_app, alertsBefore, ResStrings.Wizard_Awn_Confirmation_Msg, true);
+                Assert.Empty(await SlopeItems(WizardField(5)));
+
+                var alertsBefore = await RunWizard(page, 3, true);
                 // Polls the stored Slope until field 5 holds one value with the Poor item. On
                 // timeout, the message lists every alert raised since the click.
-                Assert.True(await _app.WaitUntil(async () => (await Stored(Slope)).Fields.Single(f => f.FormFieldDefinitionId == WizardField(5)).Values.SingleOrDefault()?.ValueListItemId == Poor),
-                    string.Join("\n", _app.Alerts.Skip(alertsBefore).Select(a => a.Title + ": " + a.Message)));
+                Assert.True(await _app.WaitUntil(async () => (await SlopeItems(WizardField(5))).SingleOrDefault() == Poor), AlertsSince(alertsBefore));
                 // An alert titled Wizard error after the confirmed run fails the test even if the
                 // value arrived.
                 Assert.DoesNotContain(_app.Alerts.Skip(alertsBefore), a => a.Title == "Wizard error");
 
                 // GR_AWN_01 reads its own fields: the roof's gutters are unanswered, so the part
                 // takes the default item.
-                var gutters = new Guid("d216aae2-71bd-4d59-ac20-a270f2d62f47");
-                alertsBefore = _app.Alerts.Count;
-                await _app.OnMain(() => { ((IButtonController)AllControls(page).OfType<UnitButton>().Single(c => c.Source.FormFieldDefinitionId == WizardField(14)).FindByName<Button>("Button")).SendClicked(); return true; });
-                await Answer(_app, alertsBefore, ResStrings.Wizard_Awn_Confirmation_Msg, true);
+                alertsBefore = await RunWizard(page, 14, true);
                 // The second wizard is field 14; it passes when Slope's stored gutters field holds
-                // the expected item id.
-                Assert.True(await _app.WaitUntil(async () => (await Stored(Slope)).Fields.Single(f => f.FormFieldDefinitionId == gutters).Values.SingleOrDefault()?.ValueListItemId == new Guid("5e8786e1-17b1-479a-a1e6-6bbfcb022db6")),
-                    string.Join("\n", _app.Alerts.Skip(alertsBefore).Select(a => a.Title + ": " + a.Message)));
-            }
-            finally
-            {
-                await UnloadRoof();
-            }
+                // the default item id.
+                Assert.True(await _app.WaitUntil(async () => (await SlopeItems(Gutters)).SingleOrDefault() == GuttersDefault), AlertsSince(alertsBefore));
+            });
+        }
+
+        [Fact]
+        public async Task Declined_wizards_leave_the_parts_as_they_were()
+        {
+            await OnRoof(async page =>
+            {
+                Assert.True(await _app.WaitUntil(() => WizardButton(page, 3).IsEnabled), "the wizard button stays disabled");
+                // Slope's gutters as stored before either wizard is declined.
+                var guttersBefore = await SlopeItems(Gutters);
+
+                var alertsBefore = await RunWizard(page, 3, false);
+                await RunWizard(page, 14, false);
+                // With no change to wait for, a fixed pause comes before both parts are checked:
+                // field 5 stays empty, the gutters keep what they held, and no run reported an
+                // error.
+                await Task.Delay(300);
+                Assert.Empty(await SlopeItems(WizardField(5)));
+                Assert.Equal(guttersBefore, await SlopeItems(Gutters));
+                Assert.DoesNotContain(_app.Alerts.Skip(alertsBefore), a => a.Title == "Wizard error");
+            });
+        }
+
+        [Fact]
+        public async Task A_wizard_confirmed_twice_leaves_a_single_value()
+        {
+            await OnRoof(async page =>
+            {
+                Assert.True(await _app.WaitUntil(() => WizardButton(page, 3).IsEnabled), "the wizard button stays disabled");
+                var alertsBefore = await RunWizard(page, 3, true);
+                Assert.True(await _app.WaitUntil(async () => (await SlopeItems(WizardField(5))).SingleOrDefault() == Poor), AlertsSince(alertsBefore));
+
+                // The second run copies the same item again; it must replace the value rather than
+                // add one. With no change to wait for, a fixed pause comes before the check.
+                Assert.True(await _app.WaitUntil(() => WizardButton(page, 3).IsEnabled), "the wizard button stays disabled after the first run");
+                alertsBefore = await RunWizard(page, 3, true);
+                await Task.Delay(300);
+                Assert.Equal(new Guid?[] { Poor }, await SlopeItems(WizardField(5)));
+                Assert.DoesNotContain(_app.Alerts.Skip(alertsBefore), a => a.Title == "Wizard error");
+            });
         }
 
         [Fact]
@@ -264,10 +337,8 @@
         [Fact]
         public async Task Priority_shows_the_records_priority_and_a_checkbox_enables_its_sub_field()
         {
-            await LoadRoof();
-            try
-            {
-                var page = await OpenRoof();
+            await OnRoof(async page =>
+            {
                 // This local helper hides the imported Control. It finds the single T whose field
                 // id is WizardField(field), and the cast assumes every T found implements
                 // IFormFieldControl.
@@ -292,24 +363,25 @@
                 await _app.OnMain(() => checkbox.FindByName<Switch>("Swtch").IsToggled = true);
                 Assert.True(((VisualElement)note).IsEnabled);
                 Assert.True(page.ViewModel.Source.Fields.Single(f => f.FormFieldDefinitionId == WizardField(10)).ValueBl);
-            }
-            finally
-            {
-                await UnloadRoof();
-            }
+
+                // Unticked again, the entry is disabled at once and field 10 of the page's record
+                // reads false.
+                await _app.OnMain(() => checkbox.FindByName<Switch>("Swtch").IsToggled = false);
+                Assert.False(((VisualElement)note).IsEnabled);
+                Assert.False(page.ViewModel.Source.Fields.Single(f => f.FormFieldDefinitionId == WizardField(10)).ValueBl);
+            });
         }
 
         [Fact]
         public async Task Wfs_items_near_the_record_are_offered_and_a_list_that_fails_to_load_shows_on_its_field()
         {
-            await LoadRoof();
-            try
-            {
-                var page = await OpenRoof();
+            await OnRoof(async page =>
+            {
                 UnitPicker Picker(int field) => AllControls(page).OfType<UnitPicker>().Single(c => c.Source.FormFieldDefinitionId == WizardField(field));
                 // Choices reads the picker's current items on every call, so the waits see later
-                // updates; on timeout the message shows the names present.
-                string[] Choices(int field) => Picker(field).FindByName<Picker>("LstPicker").ItemsSource.Cast<ListItemModel>().Select(i => i.NameEn).ToArray();
+                // updates; on timeout the message shows the names present. A picker with no items
+                // source gives no names.
+                string[] Choices(int field) => Picker(field).FindByName<Picker>("LstPicker").ItemsSource?.Cast<ListItemModel>().Select(i => i.NameEn).ToArray() ?? new string[0];
 
                 // The contractors near the roof from the server's WFS list, the nearest chosen.
                 Assert.True(await _app.WaitUntil(() => Choices(12).Contains("(GEO) Roofers of Bern")), string.Join(", ", Choices(12)));
@@ -321,11 +393,9 @@
                 // Field 13 gets an error message instead of items, and it must mention the 404
                 // status.
                 Assert.Contains("404", Picker(13).Source.ErrorMessage);
-            }
-            finally
-            {
-                await UnloadRoof();
-            }
+                // The failed list offers nothing to pick.
+                Assert.Empty(Choices(13));
+            });
         }
 
         /// <summary>Answers the next action sheet shown with the given button.</summary>
